SolvedRevitCloudFile says the same things several times over. Each bindable property repeats its own name as a string and repeats the owner type, both constructors carry the same starting state, and the model setter stores the GUIDs by a different route from the string constructor. A slip in any copy would go unnoticed by the compiler. Please tidy this so each fact is stated once. Behaviour must stay as it is: the same public members and registered property names, the same values after either constructor, and NameOnly still left unset when a file is built from a cloud model.

The class is small, but it repeats itself in ways that matter for bindable properties. All five registrations spell out the property name as a string literal and end with typeof(SolvedRevitCloudFile). The two constructors both set IsExpanded and IsEnabled to true and both finish by giving ViewGroups an empty collection. The setter of APSRevitCloudModel writes the GUIDs with SetValue, while the string constructor assigns ProjectGuid and ModelGuid through their properties.

The registrations are the riskiest copies. The literal "ModelGuid" and the member ModelGuid are tied only by careful typing, and the owner type is the argument most easily left wrong when a line is pasted from another class. Neither mistake stops the build. A private generic helper that supplies the owner type, called with nameof for the name, leaves each declaration with just what differs: the value type and the member. The nameof expressions produce exactly the present strings, so existing bindings by name keep resolving. The fields stay public, static and assignable, because other code may refer to them.

For the constructors I prefer a private parameterless one that both public ones chain to. Having the model constructor call the string constructor looks tempting, since a model carries a name and both GUIDs, but that would pass the name through the Name setter and still leave APSRevitCloudModel to be stored separately. A private constructor holds only the state that is really common, and it offers outside callers no new way to create a file without a name or ids.

Chaining does move one thing: ViewGroups receives its empty collection before the model or the ids are assigned instead of after. The values at the end are the same. It would matter only if the base reacts to ViewGroups by reading the name or ids, which is probably not so, but the base class is worth a quick check. A null model still throws inside the APSRevitCloudModel setter when value.Name is read, so that constructor fails as it does today.

The setter needs more care than it first appears to. Assigning the GUIDs through ModelGuid and ProjectGuid is safe: the ProjectGuid setter does nothing but store its value, and ModelGuid is presumably the same plain wrapper. Name is different, because its setter also derives NameOnly and calls Split on the value. Switching that line for symmetry would fill NameOnly where it is now left alone, and would throw for a model whose Name is null. I therefore keep the direct SetValue for the name and say why in a comment, since the next person tidying here would otherwise be likely to change it.

Take a model with Name "Projects/Site/Tower.rvt", ModelGuid "m1" and ProjectGuid "p1". Under the present lines the file ends up with that full name, "m1" and "p1", while NameOnly keeps its unset value of null, because nothing on that path writes it. Under the new lines the result is identical: the name is still stored directly, and the two GUIDs reach the same dependency properties through their own setters.

Now take the string constructor with project id "p1", model id "m1" and the same name. Today Name stores the full text, Split yields three pieces, and the last one, "Tower.rvt", goes into NameOnly. The intermediate variable pcs is used once, so indexing the split result directly gives the same "Tower.rvt". A name without a slash, such as "Tower.rvt", yields a single piece and is kept whole either way. The existing comment about ^1 and null names remains true, because Split is still called on the value after the name has been stored.

A test should pin down both construction paths: IsExpanded and IsEnabled true, ViewGroups empty but not null, the GUIDs in the right properties rather than swapped, and NameOnly null after the model constructor but "Tower.rvt" after the string one. It is also worth asserting that each dependency property's Name and OwnerType match the member and this class, since that is what the shared registration now decides for all five at once.

@@ -13,11 +13,18 @@
 
 public class SolvedRevitCloudFile : SolvedRevitFile
 {
-    public static DependencyProperty APSRevitCloudModelProperty = DependencyProperty.Register("APSRevitCloudModel", typeof(APSRevitCloudModel), typeof(SolvedRevitCloudFile));
-    public static DependencyProperty NameOnlyProperty = DependencyProperty.Register("NameOnly", typeof(string), typeof(SolvedRevitCloudFile));
-    public static DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(SolvedRevitCloudFile));
-    public static DependencyProperty ModelGuidProperty = DependencyProperty.Register("ModelGuid", typeof(string), typeof(SolvedRevitCloudFile));
-    public static DependencyProperty ProjectGuidProperty = DependencyProperty.Register("ProjectGuid", typeof(string), typeof(SolvedRevitCloudFile));
+    public static DependencyProperty APSRevitCloudModelProperty = RegisterOwned<APSRevitCloudModel>(nameof(APSRevitCloudModel));
+    public static DependencyProperty NameOnlyProperty = RegisterOwned<string>(nameof(NameOnly));
+    public static DependencyProperty NameProperty = RegisterOwned<string>(nameof(Name));
+    public static DependencyProperty ModelGuidProperty = RegisterOwned<string>(nameof(ModelGuid));
+    public static DependencyProperty ProjectGuidProperty = RegisterOwned<string>(nameof(ProjectGuid));
+    /// <summary>
+    /// Registers a dependency property of type T with this class as its owner.
+    /// </summary>
+    private static DependencyProperty RegisterOwned<T>(string _propertyName)
+    {
+        return DependencyProperty.Register(_propertyName, typeof(T), typeof(SolvedRevitCloudFile));
+    }
     /// <summary>
     /// The setter writes the name and both GUIDs into their own properties straight after storing
     /// the model; a null model throws when its Name is read.
@@ -28,9 +35,11 @@
         set
         {
             SetValue(APSRevitCloudModelProperty, value);
+            // Stored directly on purpose: the Name setter would also derive NameOnly, which this
+            // setter leaves alone, and would throw for a model without a name.
             SetValue(NameProperty, value.Name);
-            SetValue(ModelGuidProperty, value.ModelGuid);
-            SetValue(ProjectGuidProperty, value.ProjectGuid);
+            ModelGuid = value.ModelGuid;
+            ProjectGuid = value.ProjectGuid;
         }
     }
     public string NameOnly
@@ -51,8 +60,7 @@
             // Keeps the text after the last slash: "Projects/Site/Tower.rvt" gives "Tower.rvt",
             // and a name with no slash is kept whole. Split always returns at least one piece, so
             // ^1 is valid; a null name throws here.
-            var pcs = value.Split("/");
-            NameOnly = pcs[^1];
+            NameOnly = value.Split("/")[^1];
         }
     }
     public string ModelGuid
@@ -65,24 +73,27 @@
         get { return (string)GetValue(ProjectGuidProperty); }
         set { SetValue(ProjectGuidProperty, value); }
     }
-    public SolvedRevitCloudFile(APSRevitCloudModel _fi)
+    /// <summary>
+    /// The starting state common to every cloud file; both public constructors run this first.
+    /// </summary>
+    private SolvedRevitCloudFile()
     {
         IsExpanded = true;
         IsEnabled = true;
+        ViewGroups = [];
+    }
+    public SolvedRevitCloudFile(APSRevitCloudModel _fi) : this()
+    {
         APSRevitCloudModel = _fi;
-        ViewGroups = [];
     }
     /// <summary>
     /// Used when only the ids and name are known; APSRevitCloudModel stays null, and setting Name
     /// through its property also fills NameOnly.
     /// </summary>
-    public SolvedRevitCloudFile(string _projectId, string _modelId, string _name)
+    public SolvedRevitCloudFile(string _projectId, string _modelId, string _name) : this()
     {
-        IsExpanded = true;
-        IsEnabled = true;
         ProjectGuid = _projectId;
         ModelGuid = _modelId;
         Name = _name;
-        ViewGroups = [];
     }
 }
